The overlay tests check undo in four places, but only the drawing-resize test ever presses redo, and none undoes the drawing of a shape itself. A redo that loses typed text, an arrow-key move or an arrow's heads would pass unnoticed, as would an undo that disturbs a neighbouring drawing. Please make the tests cover the drawing history in both directions: back to before the first shape and forward again, with several drawings present, for the left and up keys too, and for a new drawing made after an undo. Keep every existing check.

The undo checks are lopsided. The resize test undoes with Ctrl+Z, sees 50×50, then presses Ctrl+Y and sees 80×70. The text test, the arrow-key test and the arrow-heads test all stop at Ctrl+Z. Redo is half of what a user relies on when stepping through a drawing's history, and three kinds of change have no check on that half.

The arrow-key test shows what slips through. It moves a rectangle from (150,150) to (151,151), undoes once to (151,150), undoes again to (150,150), and ends. If Ctrl+Y did nothing after a key move, or replayed the moves in the wrong order, that test would still pass. With two redos added, the first has to give (151,150) and the second (151,151), so a dead redo fails at once with 150 where 151 is expected.

There is a second gap: the shape tests never undo far enough to take away the drawing itself. The resize test goes back one change, to the 50×50 rectangle, and the key test goes back two, to the rectangle at (150,150). Only the text test removes a drawing through undo. Creating an object and changing an object are probably recorded differently inside the overlay, so a walk that crosses from one kind to the other is worth having.

The third gap is what these checks look at. Most read GraphicsList[0] and one property of it. If an undo restored the newest rectangle correctly but shifted another one, nothing would notice. I want a comparison that covers all the drawings at once, and I want it to be cheap enough that each test can use it without a screen of assertions.

So I describe the whole drawing list as one string: for each object its NoteType, Rectangle, Text and IsArrowBoth, all of which the tests already read. A string compares simply, and when it differs the failure message shows the coordinates directly. Order in the list is part of the string, which is deliberate, because a redo that brings a shape back at a different depth is also a fault. A null Text formats as nothing, so a copy holding an empty string instead of null does not count as a difference.

On top of that sits WalkHistory, which takes the descriptions in the order they arose, the first being the state before any change. It checks that the last one is the current state, undoes one step at a time comparing with the earlier descriptions, then redoes one step at a time comparing with the later ones. For the resize test the states are before, drawn and resized, so it makes two undos and two redos and finishes where it started.

The walk also has to guard against proving nothing. If a step changed nothing, two neighbouring descriptions would be the same and an undo that does nothing would look right. WalkHistory therefore first asserts that each description differs from the one before it. If the Left key were ignored, for instance, the test would fail rather than quietly count a no-op as a history step.

I considered passing the steps in as delegates and letting the helper run them. It would save naming the states, but the resize test has assertions between its changes, on the capture bounds and on the active tool, and those would have to move inside lambdas. Taking the descriptions as plain values leaves the existing sequences readable and keeps each literal check where it stands. The literals matter: the walk only says that a state came back, while new Rectangle(150, 150, 50, 50) says which state it was.

For the text case I do not use the full description. The box of a text may be measured when it is painted, so its rectangle could differ slightly between the first drawing and a redone copy without anything being wrong for the user. What matters is the content, so the test lists the texts: "a b" before the undo, none after it, "a b" again after the redo. I also check that no TextBox appears, since a redo should bring back a finished text and not reopen the editing.

The arrow heads need care, because I should not assume which heads the arrow has after the drag made with ArrowBoth chosen. The test already avoids that by recording drawn up front. I do the same with moved, read right after the drag, and require the undo to give drawn and the redo to give moved. Reading it through Single before the undo has a useful side effect: if the drag had drawn a second arrow instead of moving the first, the test would now fail there, whereas today the undo would remove the extra arrow and hide it.

Left and Up get their own test instead of being appended to the Right and Down one. That test ends after several undos and redos, and whether the rectangle stays selected through those is a separate question that I do not want to mix in. Starting from a fresh rectangle at (150,150), Left gives (149,150) and Up gives (149,149), and the walk then takes all three changes back and forth, including the drawing.

The case with several drawings uses rectangles at (150,150) and (220,170), the second 40×40, both inside the capture and clear of each other. Left then moves the newer one to (219,170), while the older must still be at (150,150). I look the rectangles up by their bounds and not by an index, because only index 0 is used as the newest object here and I would rather not rest on where the older one sits.

The last case is the branch. After drawing, moving right and undoing, a new rectangle is drawn and then Ctrl+Y is pressed. The undone move no longer belongs to the history, so nothing may change. A history that kept the stale entry would put the first rectangle at (151,150) and the description would differ. This is the usual rule for undo, and I expect the overlay already follows it, though that has to be confirmed by running the test.

Everything here is test code, so nothing in the overlay changes. Undo and Redo become small named helpers for the two key combinations, which makes the longer sequences easier to read. No present assertion is loosened: the check that no text remains becomes an empty list of texts, which is the same condition. If one of the new redo checks fails on first run, I would treat it as a finding about the overlay and not soften the check.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The overlay's tools, driven through the overlay's own mouse and key handlers: the capture and
-/// pointer rules the drawing rests on, and in-place text editing with its undo.
+/// pointer rules the drawing rests on, in-place text editing, and the history of the drawings,
+/// undone and redone step by step.
 /// </summary>
 [Collection("Settings file")]
 public class DrawToolsTests : IDisposable
@@ -60,6 +61,57 @@
         TestSupport.Key(area, keys);
     }
 
+    private void Undo()
+    {
+        Key(Keys.Control | Keys.Z);
+    }
+
+    private void Redo()
+    {
+        Key(Keys.Control | Keys.Y);
+    }
+
+    /// <summary>
+    /// Describes every object on the overlay, in list order, so that two states compare as a whole.
+    /// </summary>
+    private string Drawings()
+    {
+        return string.Join("; ", area.GraphicsList.graphicsList.Select(o =>
+            string.Format("{0} {1} '{2}' {3}", o.NoteType, o.Rectangle, o.Text, o.IsArrowBoth)));
+    }
+
+    /// <summary>
+    /// The contents of the text objects alone.
+    /// </summary>
+    private string[] Texts()
+    {
+        return area.GraphicsList.graphicsList.Where(o => o.NoteType == PictureBoxEx.PicType.Text).Select(o => o.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Undoes back through the given states to the first, then redoes forward to the last. The
+    /// states come from Drawings, one per change, starting with the one before the first change.
+    /// </summary>
+    private void WalkHistory(params string[] states)
+    {
+        // Two equal neighbours would let an undo that does nothing pass.
+        for (int i = 1; i < states.Length; i++)
+        {
+            Assert.NotEqual(states[i - 1], states[i]);
+        }
+        Assert.Equal(states[states.Length - 1], Drawings());
+        for (int i = states.Length - 2; i >= 0; i--)
+        {
+            Undo();
+            Assert.Equal(states[i], Drawings());
+        }
+        for (int i = 1; i < states.Length; i++)
+        {
+            Redo();
+            Assert.Equal(states[i], Drawings());
+        }
+    }
+
     [Fact]
     public void Capture_HandleResizes_InsideMoves_ThenADrawingsHandleResizesWithUndo()
     {
@@ -73,6 +125,7 @@
         // inside drag by (10,5) then shifts the capture to (110,105).
         Assert.Equal(new Rectangle(110, 105, 220, 160), StaticValue.Catch_Rectangle);
 
+        string before = Drawings();
         // With the rectangle tool chosen, a press inside the capture draws instead of moving it.
         Press(area.DrawRectangle);
         Drag(new Point(150, 150), new Point(200, 200));
@@ -82,16 +135,20 @@
         Assert.Equal(new Rectangle(150, 150, 50, 50), rectangle.Rectangle);
         Assert.Equal(new Rectangle(110, 105, 220, 160), StaticValue.Catch_Rectangle);
 
+        string drawn = Drawings();
         // Its bottom-right handle is handed to the pointer, and the tool comes back afterwards.
         Drag(new Point(200, 200), new Point(230, 220));
         // Dragging the handle at (200,200) by (30,20) grows the rectangle to 80×70. The undo
         // returns it to 50×50, and the redo brings back 80×70.
         Assert.Equal(new Rectangle(150, 150, 80, 70), area.GraphicsList[0].Rectangle);
         Assert.Equal(PictureBoxEx.PicType.Rectangle, area.ActiveTool);
-        Key(Keys.Control | Keys.Z);
+        string resized = Drawings();
+        Undo();
         Assert.Equal(new Rectangle(150, 150, 50, 50), area.GraphicsList[0].Rectangle);
-        Key(Keys.Control | Keys.Y);
+        Redo();
         Assert.Equal(new Rectangle(150, 150, 80, 70), area.GraphicsList[0].Rectangle);
+        // The walk goes one step further back, to before the rectangle was drawn.
+        WalkHistory(before, drawn, resized);
     }
 
     [Fact]
@@ -124,9 +181,13 @@
         // The three presses raise the event twice, and a single text "a b" is left, so the empty
         // text they open is not kept.
         Assert.Equal(2, changed);
-        Assert.Equal(new[] { "a b" }, area.GraphicsList.graphicsList.Where(o => o.NoteType == PictureBoxEx.PicType.Text).Select(o => o.Text));
-        Key(Keys.Control | Keys.Z);
-        Assert.DoesNotContain(area.GraphicsList.graphicsList, o => o.NoteType == PictureBoxEx.PicType.Text);
+        Assert.Equal(new[] { "a b" }, Texts());
+        Undo();
+        Assert.Empty(Texts());
+        // The redo brings the finished text back, without opening it for editing.
+        Redo();
+        Assert.Equal(new[] { "a b" }, Texts());
+        Assert.Empty(area.Controls.OfType<TextBox>());
     }
 
     [Fact]
@@ -137,12 +198,63 @@
         Key(Keys.Right);
         Key(Keys.Down);
         // Each arrow key moves the rectangle 1 pixel, from (150,150) to (151,151). Each undo takes
-        // back one key, the Down first.
+        // back one key, the Down first, and each redo repeats one, the Right first.
         Assert.Equal(new Rectangle(151, 151, 50, 50), area.GraphicsList[0].Rectangle);
-        Key(Keys.Control | Keys.Z);
+        Undo();
         Assert.Equal(new Rectangle(151, 150, 50, 50), area.GraphicsList[0].Rectangle);
-        Key(Keys.Control | Keys.Z);
+        Undo();
         Assert.Equal(new Rectangle(150, 150, 50, 50), area.GraphicsList[0].Rectangle);
+        Redo();
+        Assert.Equal(new Rectangle(151, 150, 50, 50), area.GraphicsList[0].Rectangle);
+        Redo();
+        Assert.Equal(new Rectangle(151, 151, 50, 50), area.GraphicsList[0].Rectangle);
+    }
+
+    [Fact]
+    public void ArrowKeys_LeftAndUp_WalkBackToBeforeTheDrawingAndForwardAgain()
+    {
+        string before = Drawings();
+        Press(area.DrawRectangle);
+        Drag(new Point(150, 150), new Point(200, 200));
+        string drawn = Drawings();
+        Key(Keys.Left);
+        Assert.Equal(new Rectangle(149, 150, 50, 50), area.GraphicsList[0].Rectangle);
+        string left = Drawings();
+        Key(Keys.Up);
+        Assert.Equal(new Rectangle(149, 149, 50, 50), area.GraphicsList[0].Rectangle);
+        WalkHistory(before, drawn, left, Drawings());
+    }
+
+    [Fact]
+    public void History_OfTwoDrawings_ChangesOnlyTheOneEachStepTouched()
+    {
+        string before = Drawings();
+        Press(area.DrawRectangle);
+        Drag(new Point(150, 150), new Point(200, 200));
+        string first = Drawings();
+        Drag(new Point(220, 170), new Point(260, 210));
+        string second = Drawings();
+        // The newer rectangle is the selected one, so the key moves it and leaves the older alone.
+        Key(Keys.Left);
+        Assert.Contains(area.GraphicsList.graphicsList, o => o.Rectangle == new Rectangle(219, 170, 40, 40));
+        Assert.Contains(area.GraphicsList.graphicsList, o => o.Rectangle == new Rectangle(150, 150, 50, 50));
+        WalkHistory(before, first, second, Drawings());
+    }
+
+    [Fact]
+    public void History_DrawingAfterAnUndo_LeavesNothingToRedo()
+    {
+        Press(area.DrawRectangle);
+        Drag(new Point(150, 150), new Point(200, 200));
+        Key(Keys.Right);
+        Undo();
+        Drag(new Point(220, 170), new Point(260, 210));
+        string branched = Drawings();
+        // The undone move is gone for good; redoing it would put the first rectangle at (151,150).
+        Redo();
+        Assert.Equal(branched, Drawings());
+        Assert.Contains(area.GraphicsList.graphicsList, o => o.Rectangle == new Rectangle(150, 150, 50, 50));
+        Assert.Contains(area.GraphicsList.graphicsList, o => o.Rectangle == new Rectangle(220, 170, 40, 40));
     }
 
     [Fact]
@@ -177,7 +289,12 @@
         // on the arrow itself. The drag happens while ArrowBoth is chosen, and undoing it must
         // give back the heads the arrow had when drawn.
         Drag(new Point(200, 175), new Point(200, 190));
-        Key(Keys.Control | Keys.Z);
-        Assert.Equal(drawn, area.GraphicsList.graphicsList.Single(o => o.NoteType == PictureBoxEx.PicType.Arrow).IsArrowBoth);
+        Func<bool> heads = () => area.GraphicsList.graphicsList.Single(o => o.NoteType == PictureBoxEx.PicType.Arrow).IsArrowBoth;
+        bool moved = heads();
+        Undo();
+        Assert.Equal(drawn, heads());
+        // The redo gives back the heads the arrow had after the move.
+        Redo();
+        Assert.Equal(moved, heads());
     }
 }
